Reading a store product's identifier, title, description, currency code, formatted price and custom properties repeats the same dictionary lookup in every getter, while the class already offers raw access by key with the same "missing means null" rule. Have that rule live in one place, so that a later adjustment to how properties are looked up cannot be made in one getter and missed in another. This is tidying only: missing keys still give null, wrongly typed values still throw on the cast, and the public members stay as they are. The numeric price is out of scope.

The five string getters, Identifier, Title, Description, CurrencyCode and FormattedPrice, are the same three statements with a different key: declare an object local, call TryGetValue on the properties dictionary, cast the local to String. CustomProperties does the same lookup in a longer form, with an if and an else whose only job is to return null. GetValue spells out that if and else once more for an arbitrary key. So the rule that an absent key reads as null is written seven times, in two different shapes, and nothing but habit keeps the copies alike.

The else branches are not needed for the result. Dictionary's TryGetValue assigns the default of the value type to its out parameter when the key is not found, and for object that default is null. The string getters already rely on this, because they ignore the returned bool. GetValue can rely on it too: call TryGetValue, then return the local. I put a short comment there, since ignoring the bool looks like an oversight to anyone who does not have the out parameter rule in mind.

With GetValue reduced to that, each string getter becomes a single cast of GetValue for its key, and CustomProperties becomes a cast to Dictionary<string, string>. Casting a null reference to a reference type gives null and does not throw, so the absent case needs no branch. I considered a private generic helper that looks up and casts in one go, but it would be a second lookup method beside a public one that already returns exactly what these getters need. A string-only helper would have the same drawback and would leave CustomProperties out.

Price stays as it is on purpose. It returns a double, and unboxing null to a double throws, so it cannot take the bare cast that works for reference types. Routing it through GetValue would need a null test, and that test would treat a key stored with a null value the same as a missing key. That could be a change in results, which does not belong in a tidy-up. The shop view sorts diamond items by this price, so I prefer not to disturb it here.

Take a dictionary holding only "ProductTitle" with "Small pack". Today Title finds the entry and returns "Small pack", while Description leaves its local null and returns null. Afterwards GetValue returns the same string object for the title key and null for the description key, and the casts pass both through. If "ProductTitle" holds a boxed integer 5 instead, the cast to String throws InvalidCastException today and still does, because the cast stays in the getter and only the lookup moves.

CustomProperties behaves the same way. With no "CustomProperties" entry it gives null before and after, which matters because the code that reads "cash_value" and "diamonds_value" compares the property with null before calling ContainsKey. With a Dictionary<string, string> stored, the caller gets that very instance and not a copy. A Dictionary<string, object> under that key still fails the cast. An entry whose stored value is null gives null either way, since the present code casts the null it found.

For GetValue itself, a found value is returned untouched and an absent key gives null, as today. A null key still reaches TryGetValue and throws ArgumentNullException from there. The method is not virtual, so the getters calling it cannot be redirected by a derived class overriding it. Two comments need new wording: the one in Identifier speaks of a local that no longer exists there, and the summary on GetValue says it is for keys without a typed getter, which stops being the whole story once typed getters go through it.

A test should pin the contract rather than the wiring. It would build a product from an empty dictionary and expect null from the five string getters, from CustomProperties and from GetValue with an unknown key. It would then fill in every key and expect the stored strings and the same custom dictionary instance back, and finally store an integer under the title key and expect InvalidCastException. All of these hold for the present code as well, so the test can be written first and must pass unchanged afterwards.

@@ -36,11 +36,9 @@
 		{
 			get
 			{
-				object value;
-				// A missing key leaves value null, so the string getters return null instead of
+				// GetValue gives null for a missing key, so the string getters return null instead of
 				// throwing; a stored value that is not a string throws on the cast.
-				this.properties.TryGetValue(StoreProduct.IdentifierKey, out value);
-				return (String) value;
+				return (String) this.GetValue(StoreProduct.IdentifierKey);
 			}
 		}
 
@@ -48,9 +46,7 @@
 		{
 			get
 			{
-				object value;
-				this.properties.TryGetValue(StoreProduct.TitleKey, out value);
-				return (String) value;
+				return (String) this.GetValue(StoreProduct.TitleKey);
 			}
 		}
 
@@ -58,9 +54,7 @@
 		{
 			get
 			{
-				object value;
-				this.properties.TryGetValue(StoreProduct.DescriptionKey, out value);
-				return (String) value;
+				return (String) this.GetValue(StoreProduct.DescriptionKey);
 			}
 		}
 
@@ -86,9 +80,7 @@
 		{
 			get
 			{
-				object value;
-				this.properties.TryGetValue(StoreProduct.CurrencyCodeKey, out value);
-				return (String) value;
+				return (String) this.GetValue(StoreProduct.CurrencyCodeKey);
 			}
 		}
 
@@ -96,9 +88,7 @@
 		{
 			get
 			{
-				object value;
-				this.properties.TryGetValue(StoreProduct.FormattedPriceKey, out value);
-				return (String) value;
+				return (String) this.GetValue(StoreProduct.FormattedPriceKey);
 			}
 		}
 
@@ -106,34 +96,21 @@
 		{
 			get
 			{
-				object value;
-				if(this.properties.TryGetValue(StoreProduct.CustomPropertiesKey, out value))
-				{
-					// Returns null when the key is absent, so callers must check before indexing;
-					// the stored value must be exactly Dictionary<string, string>.
-					return (Dictionary<string, string>) value;
-				}
-				else
-				{
-					return null;
-				}
+				// Returns null when the key is absent, so callers must check before indexing;
+				// the stored value must be exactly Dictionary<string, string>.
+				return (Dictionary<string, string>) this.GetValue(StoreProduct.CustomPropertiesKey);
 			}
 		}
 
 		/// <summary>
-		/// Raw access for keys without a typed getter; a missing key gives null.
+		/// Raw access by key, also used by the typed getters above; a missing key gives null.
 		/// </summary>
 		public object GetValue(string key)
 		{
 			object value;
-			if(this.properties.TryGetValue(key, out value))
-			{
-				return value;
-			}
-			else
-			{
-				return null;
-			}
+			// TryGetValue sets value to null when the key is missing.
+			this.properties.TryGetValue(key, out value);
+			return value;
 		}
 
 		public override string ToString()
